The screen tests for binding, gifts and friends repeat the same small sequences by hand. Four times a test presses a button, advances the engine by the same short time and then looks at the resulting screen, and only the first of these says why the pause is there. Three times the binding form gets a name and its button is pressed, line by line. The steps bury what each case checks, and a change to the pause or the form has to be repeated everywhere. Each sequence should be stated and explained once, with every existing check still made.

The binding test opens its screen with MainUI.i.OnClickBind(), follows it with Engine.Step(0.05f), and only then asks UIParent for BindAccountUI. The comment above that step explains it: the opened screen needs one short step before it is looked up. The same pair appears after OnClickSetting, after OnClickSendGift on a ranking row, and after OnClickClose on the friends list, but without the explanation. A reader who meets one of those first has to guess whether the number matters.

The second repetition is the binding form. The test puts "9player" into inputAccount and calls OnClickBind, later does the same with "player09", and after the settings path does it again with "player10". What varies between the attempts is the name, plus a password or a mail address typed alongside it. The interesting part of each attempt is that name, and at present it sits among field assignments.

I want two small private helpers in the test class. Click takes an Action, runs it and advances the engine by 0.05f. BindAs takes the binding screen and a name, types the name and presses the bind button. Both stay here rather than going into TestHelpers, because BindAs concerns one screen, and for Click I would first have to check what the other tests do between a press and a lookup. That is a separate question.

The tempting next step is one generic helper that clicks, steps and returns the opened screen. I leave the lookup out of it. The friends list case closes a screen and then asserts that GetUI gives null, so it has no screen to return, and a generic wrapper would also need to match whatever constraint GetUI puts on its type argument, which I would have to check. Click followed by an ordinary GetUI reads well and serves both opening and closing.

BindAs deliberately does not take a password. After "9player" is refused, the present test types only a new name and a mail address, so the second attempt goes through with the password left in the form from the first. If the helper typed the password every time, the test would no longer notice a refusal that empties that field. So inputPWD is filled once per opened screen, outside the helper, and a short comment says that the second attempt relies on it. In exchange, the password and the mail address are now typed before the name rather than after it. All the fields are still filled before the button is pressed, so I expect that order to make no difference.

Take "9player" first. Under the present lines the name and password are set, OnClickBind runs, and AnswerTip must find LIMIT_ACCOUNT. Under the new lines the password is set, BindAs sets the same name and runs the same handler, and the same assertion follows with no engine step in between. For "player09" the form holds that name, the same mail address and the earlier password at the moment of the press, both before and after. BindAs must not call Click, since that would add a step before the tip is answered and change the timing of the bind attempts.

For the steps, opening the settings today runs OnClickSetting and then advances 0.05f, and Click does exactly those two things in that order. I pass lambdas rather than method groups, so it does not matter whether a handler returns something or has optional parameters. Expressions such as the cast of the first ranking row are evaluated when Click invokes the lambda, immediately and before the step, so the row pressed is the same one. The call to OnClickOk(null) is followed directly by a lookup today, with no step, and I keep it that way.

No new case is needed, because the three tests themselves pin the result. The refusal of the digit name, the opened gift screen with its rows and the closed friends list all still have to hold, with the expected values untouched. If one of them fails afterwards, a helper does something the written-out lines did not, and the helper is what has to change.

@@ -33,23 +33,40 @@
         server.Stop();
     }
 
+    /// <summary>
+    /// Runs a click handler and then one short step, which lets the screen it opens appear, or the
+    /// screen it closes go, before that screen is looked up.
+    /// </summary>
+    private static void Click(Action handler)
+    {
+        handler();
+        Engine.Step(0.05f);
+    }
+
+    /// <summary>
+    /// Types a name into the binding screen and presses its bind button. The other fields stay as
+    /// the test left them, and the engine is not stepped.
+    /// </summary>
+    private static void BindAs(BindAccountUI ui, string account)
+    {
+        ui.inputAccount.value = account;
+        ui.OnClickBind();
+    }
+
     [Fact]
     public void BindingChecksTheNameKeepsTheAccountAndRunsTheSettingsCallback()
     {
         TestHelpers.EnterGame(server);
-        MainUI.i.OnClickBind();
-        // One short step lets the opened screen appear before it is looked up.
-        Engine.Step(0.05f);
+        Click(() => MainUI.i.OnClickBind());
         BindAccountUI ui = UIParent.GetUI<BindAccountUI>();
+        ui.inputPWD.value = "secret22";
         // A new name starts with a letter.
-        ui.inputAccount.value = "9player";
-        ui.inputPWD.value = "secret22";
-        ui.OnClickBind();
+        BindAs(ui, "9player");
         // A name starting with a digit is refused with the LIMIT_ACCOUNT tip.
         Assert.True(TestHelpers.AnswerTip(LocalLang.LIMIT_ACCOUNT));
-        ui.inputAccount.value = "player09";
+        // The password is not typed again: the refusal leaves it in the form.
         ui.inputEmail.value = "me@example.com";
-        ui.OnClickBind();
+        BindAs(ui, "player09");
         // The screen closing is the sign the bind was answered; only then is the kept account
         // read.
         Assert.True(TestHelpers.RunUntil(() => UIParent.GetUI<BindAccountUI>() == null, 10));
@@ -59,13 +76,11 @@
 
         // The settings' account switch with no account kept: bound, its callback returns to login.
         LoadMgr.i.ClearAccount();
-        MainUI.i.OnClickSetting();
-        Engine.Step(0.05f);
+        Click(() => MainUI.i.OnClickSetting());
         UIParent.GetUI<SettingUI>().OnClickOk(null);
         ui = UIParent.GetUI<BindAccountUI>();
-        ui.inputAccount.value = "player10";
         ui.inputPWD.value = "secret22";
-        ui.OnClickBind();
+        BindAs(ui, "player10");
         Assert.True(TestHelpers.RunUntil(() => UIParent.GetUI<LoginUI>() != null, 10));
         Assert.Null(UIParent.GetUI<BindAccountUI>());
     }
@@ -80,8 +95,7 @@
         phb.btnTabs[0].GetComponent<UIToggle>().value = true;
         // The rank label filling means the ranking answer arrived and the rows hold data.
         Assert.True(TestHelpers.RunUntil(() => phb.myBank.text != string.Empty, 5));
-        ((PhbItem)phb.wrapContent.mChildren[0]).OnClickSendGift();
-        Engine.Step(0.05f);
+        Click(() => ((PhbItem)phb.wrapContent.mChildren[0]).OnClickSendGift());
         GiftUI ui = UIParent.GetUI<GiftUI>();
         GiftItem[] rows = ui.giftWrap.mChildren.Cast<GiftItem>().ToArray();
         Assert.Equal(new[] { "食物盘", "逍遥丸", "小红帽", "背包扩展卡" }, rows.Select(r => r.lbName.text));
@@ -129,8 +143,7 @@
 
         // Opened and closed again: the friends are kept in the friend file each time.
         street.OpenFrdUI();
-        UIParent.GetUI<FrdListUI>().OnClickClose();
-        Engine.Step(0.05f);
+        Click(() => UIParent.GetUI<FrdListUI>().OnClickClose());
         Assert.Null(UIParent.GetUI<FrdListUI>());
     }
 }
